The add-in has fields and Unload code for a second Tools menu entry, the "preprocess" button and its handler, but Load never creates them. Users only ever see "Generate Sequence", and Unload asks the menu to remove a button that was never added. Please add the missing "Preprocess Sequence" entry under Tools, right after "Generate Sequence". Clicking it should confirm with a message, and it should be added and removed together with the existing entry.

Load takes the host services and builds one click handler, `evtSearch`, bound to `SequenceGenButton_Click`. It then adds a separator and a single "Generate Sequence" button to the "Tools" command bar. The class also declares `menuBarPreprocessButton` and `evtSearchPreprocess`, but nothing ever assigns them. Unload still calls `Items.Remove(this.menuBarPreprocessButton)` between removing the generate button and the separator. The second entry was planned and half wired, and the user-facing part never got built. As things stand, that Remove call always receives null. Whether the host ignores that or complains probably depends on its command bar collection, and I would rather not depend on either.

The fix is to finish the entry the fields already describe. Load builds `evtSearchPreprocess` from a new private handler in the same way as `evtSearch`. It then stores the result of a second `AddButton` call on the same "Tools" items collection in `menuBarPreprocessButton`. This uses the same overload already used for "Generate Sequence": a caption, a null image and an EventHandler. So no new host API comes in. Putting the call straight after the generate button gives the menu the order separator, "Generate Sequence", "Preprocess Sequence", and the two entries stay together under one divider.

I considered routing both buttons through `SequenceGenButton_Click` and telling them apart by `sender`. The handler currently ignores its arguments, and matching the sender against the stored button instances is fragile. The class also already has a separate field for a separate handler, so a dedicated `SequencePreprocessButton_Click` fits the existing layout better. Like the current handler, it goes through `windowManager.ShowMessage`. Its fixed text says preprocessing was requested, so it is clearly different from what the generate button shows. I leave the generate button's own message alone. Changing it is a separate matter, and the only requirement here is that the new entry does not reuse it.

Unload needs no code change. It already removes `menuBarButton`, then `menuBarPreprocessButton`, then `menuBarSeparator`. After this work all three fields hold real instances returned by the host, so every Remove call gets something that was actually added. The comment in Load about keeping returned items in fields now covers two buttons, so I reword it. The file header says the add-in adds a single "Generate Sequence" entry, and I update that too.

For an example, take a load followed by a click on each entry. Today the Tools menu gains a separator and one item. Clicking "Generate Sequence" shows "Unloading HelloWorld!", there is nothing else to click, and Unload then passes null for the preprocess button. With the change, the menu gains a separator and two items. "Generate Sequence" still shows "Unloading HelloWorld!", "Preprocess Sequence" shows "Preprocessing sequence requested.", and Unload removes exactly the three items Load created.

A test would load the package against fake services and check two things. First, the "Tools" items collection receives one separator and two buttons, in that order, with the captions "Generate Sequence" and "Preprocess Sequence". Second, invoking the second button's handler calls ShowMessage with the new text. After Unload, the collection should be back to its original contents, and no Remove call should have received null. As before, calling Unload before Load still fails on the null `commandbarManager`, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * Adds a "Generate Sequence" entry to the host's Tools menu. Load takes the host services from the
- * service provider and stores them in fields. Unload uses those fields to remove the menu items.
- * Clicking the button runs SequenceGenButton_Click, which shows a message box.
+ * Adds "Generate Sequence" and "Preprocess Sequence" entries to the host's Tools menu. Load takes
+ * the host services from the service provider and stores them in fields. Unload uses those fields
+ * to remove the menu items. Clicking "Generate Sequence" runs SequenceGenButton_Click and clicking
+ * "Preprocess Sequence" runs SequencePreprocessButton_Click; each shows a message box.
  */
 using System;
 using Reflector;
@@ -18,11 +19,13 @@
         this.assemblyManager = (IAssemblyManager)serviceProvider.GetService(typeof(IAssemblyManager));
 
         this.evtSearch = new EventHandler(SequenceGenButton_Click);
+        this.evtSearchPreprocess = new EventHandler(SequencePreprocessButton_Click);
 
-        // The returned separator and button are kept in fields so Unload can remove the same
-        // instances.
+        // The returned separator and buttons are kept in fields so Unload can remove the same
+        // instances. The preprocess entry sits directly after the generate entry.
         this.menuBarSeparator = this.commandbarManager.CommandBars["Tools"].Items.AddSeparator();
         this.menuBarButton = this.commandbarManager.CommandBars["Tools"].Items.AddButton("Generate Sequence", null, this.evtSearch);
+        this.menuBarPreprocessButton = this.commandbarManager.CommandBars["Tools"].Items.AddButton("Preprocess Sequence", null, this.evtSearchPreprocess);
     }
 
     public void Unload()
@@ -39,6 +42,12 @@
         windowManager.ShowMessage("Unloading HelloWorld!");
     }
 
+    private void SequencePreprocessButton_Click(object sender, EventArgs e)
+    {
+        // Shows a fixed message confirming the request and ignores the sender and event arguments.
+        windowManager.ShowMessage("Preprocessing sequence requested.");
+    }
+
     private IWindowManager windowManager;
     private IServiceProvider serviceProvider;
     private ITranslatorManager translatorManager;
